The age group entity gives its age only as a total number of months. A screen or report that has to show "1 year 1 month" must therefore split the total itself and decide what a missing value means. Let the entity also give the age as whole years plus leftover months, read-only, with an unset age kept distinct from zero. Stored data and existing members must stay as they are.

The MONTHS accessor hands back an IntField that wraps one number, the age of the group in months. Nothing around it expresses that age in years. Anyone who wants the usual form of a child's age has to read the value, check whether it is set, and then divide by twelve. That arithmetic belongs to the meaning of this attribute, so it fits best beside MONTHS, where every caller gets the same split and the same treatment of an unset value.

I want two read-only properties, FullYears and RemainingMonths, both computed from MONTHS on each read. Storing the years as a further attribute would change the entity description and could drift away from the month count, so I rule that out. A ready-made text such as "1 год 1 месяц" is another option, but it would fix wording and plural forms inside the entity, while two numbers leave the presentation to the form or report. The twelve becomes a private constant, MonthsInYear, because both properties need it.

The result type is int? because an unset month count must not look like a newborn group. Both properties check MONTHS.IsNull first and return null in that case. Callers already check IsNull on IdEHR, which is also an IntField, before they use its Value, so this follows the existing convention. With MONTHS at 13, a caller today gets only the field holding 13; the new properties give 1 and 1. With 24 they give 2 and 0, and with 0 they give 0 and 0. For an unset field both are null. Integer division and remainder always agree here: FullYears times twelve plus RemainingMonths gives back the month count. I add no special handling for a negative count, since an age in months should not be negative.

The MONTHS accessor itself keeps its type and body, so code that reads or assigns the field is unaffected. The new properties have no setter, because assigning years alone would leave it unclear what happens to the leftover months. They also get no name constant and no StepString, since they are not attributes and a query path could not resolve them. Filters and fetch lists therefore keep using MONTHS. The header comment needs a sentence on this, because a reader would otherwise expect every scalar property to return a field object and to be usable in a query. The platform probably finds attributes through the entity description rather than by scanning class properties, but that is worth confirming before the change goes in.

A test should set MONTHS to 0, 11, 12, 13 and 24 and check both numbers each time, since 11 and 12 sit on either side of the first full year. It should also check that an unset MONTHS gives null from both properties rather than zero. One more useful case assigns MONTHS twice on the same object and reads the split after each assignment, which pins down that the result is computed on each read and not remembered.

@@ -3,6 +3,8 @@
  * attributes and a link to an EHR_RUS_REF_BOOKS object. The scalar accessors return field objects.
  * The EhrRusRefBooks property instead reads and writes the field's Value, so it yields the related
  * object itself. Every name constant, the "p"-prefixed link included, also backs a StepString.
+ * FullYears and RemainingMonths are not attributes: they are computed from MONTHS, return plain
+ * nullable integers and have no name constant or StepString, so queries have to use MONTHS.
  * Instances come from the two GetInstance overloads, keyed by _Entity.
  */
 using System;
@@ -91,6 +93,31 @@
 			get { return (IntField)Fields[aMONTHS]; }
 		}
 
+		private const int MonthsInYear = 12;
+
+		/// <summary>
+		/// The number of whole years in MONTHS, or null when MONTHS is not set.
+		/// </summary>
+		/// <remarks>
+		/// Computed on each read and not stored. Together with RemainingMonths it gives the age of the
+		/// group in the usual form: 13 months are 1 full year and 1 remaining month.
+		/// </remarks>
+		public int? FullYears
+		{
+			get { return MONTHS.IsNull ? (int?)null : MONTHS.Value / MonthsInYear; }
+		}
+
+		/// <summary>
+		/// The months of MONTHS left over after FullYears, or null when MONTHS is not set.
+		/// </summary>
+		/// <remarks>
+		/// Computed on each read and not stored. Zero means that the age is a whole number of years.
+		/// </remarks>
+		public int? RemainingMonths
+		{
+			get { return MONTHS.IsNull ? (int?)null : MONTHS.Value % MonthsInYear; }
+		}
+
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
 			// Casts the field's Value. A null Value gives null, and an object of another type
